The scheduler task helper accepts its folder path as a free string, but its parts disagree about what that string may look like. The parent folder calculation tolerates trailing backslashes, while the task lookup glues another backslash onto whatever it was given. With a trailing backslash, a doubled one, or the root folder itself, the helper asks for a task path that does not match where the task lives. Every spelling of the same folder should lead to the same folder, parent and task. Paths already written cleanly, and blank ones, must behave as they do today.

The constructor takes a string and stores it in _path untouched. Everything that needs the folder afterwards starts from that raw value, so any oddity in how the caller writes the path travels into every later call. Nothing in the constructor says which spellings are acceptable, and nothing rejects or repairs the ones that are not.

Two places show that the class has no single idea of a valid path. GetParentPath calls TrimEnd on the backslash before it looks for the last separator, so it plainly expects that a path may end in one. GetTask does the opposite: it concatenates _path, a backslash and the task name, which is only right if _path does not end in a backslash.

Take a helper built with \Jobs\Nightly\ and a task called Report. Under the present lines GetParentPath gives \Jobs, which is correct, but GetTask asks for \Jobs\Nightly\\Report, with two backslashes before the name. Under the new lines the constructor stores \Jobs\Nightly, the parent is still \Jobs, and the lookup asks for \Jobs\Nightly\Report. That is the same string a caller gets today by leaving out the trailing backslash.

The root folder is the more awkward case, because its only sensible spelling is a single backslash. Today that gives \\Report as the task path. Trimming alone would not be a good answer, since it would turn the root into an empty string and leave the folder lookup to interpret that. I want the root to remain a lone backslash as a folder path, and the task path for it to be \Report.

Doubled separators inside the path are a quieter form of the same problem. For \Jobs\\Nightly the present GetParentPath finds the last backslash at index 6 and returns the first six characters, \Jobs\, so the parent itself comes back with a trailing backslash. For \\Schedule the last backslash is at index 1, which passes the greater-than-zero test, and the parent becomes a lone backslash, although \Schedule gives null. With runs collapsed first, those two give \Jobs and null.

The failure is also hard to notice. The header comment says that failures in comparing are logged and turned into return values, and a Task Scheduler lookup for a path that matches nothing probably just comes back empty. A badly spelled path would then look like a missing task rather than a configuration mistake, which is a poor thing to debug from the outside.

I choose to normalize in the constructor rather than at each point of use. The field is readonly, so one conversion there covers the folder lookups, the folder creation and the task path together, and a method added later cannot forget it. Patching only GetTask with a TrimEnd would fix the first example, but the folder calls probably pass _path along as it stands and would still see the raw spelling.

Throwing on an untidy path is the other option I consider. I reject it because GetParentPath already treats a trailing backslash as harmless, and because the intent of such a path is never in doubt. Turning a tolerated input into an exception would be a harsher contract than the class implies today, for no gain in clarity.

NormalizePath walks the characters once and skips a backslash that follows another, then drops a final backslash if anything else stands before it. The length check after collapsing is what protects the root: a string made only of backslashes has become exactly one character by then, and it is kept. I use a StringBuilder because it lets me look at the last character written, which is all the state the loop needs, and that brings in the System.Text import.

Null and blank paths go through unchanged. Today a null or empty _path concatenates to a backslash plus the task name, and the new lines still produce exactly that, because only a path equal to the root constant takes the separate branch. I do not want to decide here whether a blank path means the root or a mistake, since that would be a new rule and not a repair. GetParentPath keeps its own early return of null for such input.

I also leave a missing leading backslash alone. Jobs\Nightly stays Jobs\Nightly, and its parent stays Jobs. Adding the leading character might be tidy, but it would change what GetParentPath returns for an input it handles consistently now, and how the Task Scheduler library treats the relative form would still have to be checked. The comment on NormalizePath states this so nobody assumes more than it does.

GetParentPath has to call NormalizePath itself even though the field is already clean. It is internal and static and takes any string, so it may be called, most likely from tests, with a path that never went through the constructor. Normalizing a clean path a second time returns the same text, so the repetition costs almost nothing. Its comment currently speaks of trimming trailing backslashes, which would no longer be the whole story, so it changes too.

For existing use the risk is small. SchedulerEventSource builds the helper with DefaultPath, and the constructor keeps its signature. If that constant is spelled without doubled or trailing backslashes, as I expect, normalization returns it as is and the task path is built from the same three pieces as before. GetTask still opens the folder around the lookup, so that order does not move.

Tests can stay on the static methods and need no live scheduler. They should pin NormalizePath for \Jobs\Nightly, \Jobs\Nightly\, \Jobs\\Nightly, a lone backslash, several backslashes, null and an empty string; GetParentPath for \Jobs\\Nightly and \\Schedule; and GetTaskPath for both an ordinary folder and the root. A check that normalizing twice equals normalizing once is worth having as well, because GetParentPath relies on it. An integration test that creates a task in a folder given with a trailing backslash and then finds it again would cover the complaint end to end.

@@ -3,23 +3,33 @@
  * the one inside GetTask, reapplies the folder ACL to the folder and its parent. CreateTask and
  * UpdateActionForTask also reapply the task ACL after registering. Failures in creating, deleting
  * and comparing are logged and turned into return values, while GetNextRunTime throws for a
- * missing task.
+ * missing task. The configured path is normalized once, on construction, so that folder lookups,
+ * folder creation and task lookups all use the same spelling of it.
  */
 using Evritra.VantageService.EventPump.KnownEventSource.Interfaces;
 using Evritra.VantageService.Utilities.LogUtil;
 using Microsoft.Win32.TaskScheduler;
 using System;
 using System.Diagnostics.CodeAnalysis;
+using System.Text;
 
 namespace Evritra.VantageService.EventPump.KnownEventSource
 {
     internal class SchedulerTaskHelper : ISchedulerTaskHelper
     {
+        private const char Separator = '\\';
+        private const string RootPath = "\\";
+
+        // Always in the form given by NormalizePath, never the raw constructor argument.
         private readonly string _path;
 
+        /// <summary>
+        /// The path may end in a backslash, contain doubled ones or be the root folder "\\"; every
+        /// spelling of the same folder leads to the same folder and the same tasks.
+        /// </summary>
         public SchedulerTaskHelper(string path)
         {
-            _path = path;
+            _path = NormalizePath(path);
         }
 
         #region API
@@ -179,8 +189,9 @@
         }
 
         /// <summary>
-        /// Trims trailing backslashes and cuts at the last one. A path with only a leading
-        /// backslash, such as "\\Schedule", gives null because the separator is at index 0.
+        /// Normalizes the path and cuts at its last backslash. A path with only a leading
+        /// backslash, such as "\\Schedule", gives null because the separator is at index 0. The
+        /// root folder gives null for the same reason.
         /// </summary>
         internal static string GetParentPath(string path)
         {
@@ -189,9 +200,42 @@
                 return null;
             }
 
-            var normalized = path.TrimEnd('\\');
-            var separator = normalized.LastIndexOf('\\');
+            var normalized = NormalizePath(path);
+            var separator = normalized.LastIndexOf(Separator);
             return separator > 0 ? normalized.Substring(0, separator) : null;
+        }
+
+        /// <summary>
+        /// Collapses each run of backslashes into one and drops a trailing one. A path made only of
+        /// backslashes is the root folder and gives "\\". A null or blank path is returned as it
+        /// is, and a missing leading backslash is not added.
+        /// </summary>
+        internal static string NormalizePath(string path)
+        {
+            if (string.IsNullOrWhiteSpace(path))
+            {
+                return path;
+            }
+
+            var normalized = new StringBuilder(path.Length);
+            foreach (var character in path)
+            {
+                var isRepeatedSeparator = character == Separator
+                    && normalized.Length > 0
+                    && normalized[normalized.Length - 1] == Separator;
+                if (!isRepeatedSeparator)
+                {
+                    normalized.Append(character);
+                }
+            }
+
+            // A lone backslash is the root folder and must be kept.
+            if (normalized.Length > 1 && normalized[normalized.Length - 1] == Separator)
+            {
+                normalized.Length--;
+            }
+
+            return normalized.ToString();
         }
 
         /// <summary>
@@ -202,8 +246,22 @@
         {
             using (GetTaskFolder())
             {
-                return TaskService.Instance.GetTask(_path + "\\" + taskName);
-            }
+                return TaskService.Instance.GetTask(GetTaskPath(_path, taskName));
+            }
+        }
+
+        /// <summary>
+        /// Joins a normalized folder path and a task name with exactly one backslash. The root
+        /// folder already ends in its backslash, so none is added there.
+        /// </summary>
+        internal static string GetTaskPath(string folderPath, string taskName)
+        {
+            if (folderPath == RootPath)
+            {
+                return RootPath + taskName;
+            }
+
+            return folderPath + Separator + taskName;
         }
 
         #endregion
